The response plot in the filtering window often does not show the filter in use. Typing a new cutoff or gain redraws the old curve. Bypass and smoothing plot whatever low-pass data was built last, or nothing meaningful on a fresh window. The 1st order low-pass is drawn from the real part alone, so it looks steeper than it is.

The plot should always show the magnitude response of the selected filter with its current parameters: flat at unity for bypass, and the real averaging response for smoothing. The frequency axis, vertical scale and results of Apply must stay as they are.

The window exists so that somebody can choose a filter, adjust it and see what it will do before pressing Apply. The curve comes from drawFilter, which reads the filter array, converts it to a logarithmic value and hands the result to plotFilterResponse. Its summary says it loads the filter according to the active filter, but the body does no such thing. It never looks at the selection or at any parameter; it plots whatever numbers the array happens to hold.

That leaves freshness to the callers. In getSetUp the two low-pass cases call loadIdealLPF or loadFirstOrderLPF just before drawFilter, so the curve is right at the moment one of them is selected. The handler for the cutoff box parses the text and then calls drawFilter with no load in between. The new cutoff reaches the field, yet the picture is redrawn from the old array. The gain box probably follows the same pattern, since it feeds the same two loaders.

Bypass and smoothing have a different gap: nothing in the array describes them at all. The constructor allocates filter with zeros, so a fresh window takes the logarithm of zero for every point, and converting negative infinity to int gives no value the language promises. If a low-pass filter was selected earlier, its curve simply stays on screen under the new selection.

The third fault is in how the array is read. The line n -= n % 2 forces an even index, and only that slot goes through Math.Abs. For the 1st order filter the even slot is the real part and the odd slot the imaginary part, so half of the response is ignored. Take a pair of 0.2 and -0.4. The present line plots amplitudeResolution plus 1000 times log10 of 0.2, about 699 below the reference level. The true magnitude is the square root of 0.2, about 0.447, which belongs about 349 below it. The error is large exactly where the roll-off matters.

I want drawFilter to be responsible for its own input. If it works out the magnitude of the selected filter on every call, each caller becomes correct without knowing which filter needs which loader. The obvious alternative is to add a load call to every text handler, but then each handler has to branch on the selection, and the next caller can forget it just as easily. One place that decides is simpler to keep right.

I also considered writing the smoothing and bypass responses into filter itself. That array is the spectrum the low-pass filters hand over for filtering, and it is public, so I would rather not give it a second meaning. A separate array with one magnitude per frequency bin keeps the two roles apart. It also removes the even-index trick, because one entry is one bin. The position on the axis does not move: truncating twice the length and halving an even number lands on the same bin as truncating the single length.

For the low-pass filters I keep the existing loaders as the only source of the numbers. loadFilterMagnitude calls the loader and then reduces each pair to one value. This way the plot cannot drift from the spectrum used for filtering, which it could if I repeated the formulas for display. The cost is one more pass over the arrays per redraw, and a redraw happens only when a control changes.

The reduction must differ between the two. The ideal filter stores its gain in both slots of a pair, so taking the square root of the sum of squares there would raise the passband by a factor of about 1.41. A gain of 0.5 would be drawn as roughly 0.707. One slot already is the magnitude, so I read that. The 1st order filter holds a genuine complex value and gets the full formula.

Smoothing needs its own expression. An average over M consecutive samples has the magnitude |sin(M * a) / (M * sin(a))|, where a is pi times the bin divided by the number of bins. With 1000 bins, 7 points and bin 100 this gives about 0.374, or roughly 427 below the reference level. On a fresh window the present code has only a zero to plot there. At bin 0 both sines vanish, so I set the value to 1 directly; for every other bin in range the lower sine is positive. With one averaging point the two sines are equal and the curve is flat, as it should be.

Counts larger than the buffer do not need special handling. The expression is a sum over M steps around the circle of bins, so it stays valid when the window wraps more than once. It describes the averaging itself and ignores that smoothing may be limited to part of the signal, which is the usual meaning of a filter response.

The timing during construction needs care. Controls can raise their change events while InitializeComponent is still running, when filterSelect may not be assigned and the parameters still hold their default zeros. I therefore allocate the magnitude array before that call, next to the other two. I also read the selection only once resetIsDone is true. Until then the window is treated as bypass, which also matches the index 0 the constructor probably selects, so the first picture is already the right one.

Bins that pass nothing deserve an explicit answer too. Instead of converting negative infinity to int, drawFilter assigns 1, the lowest plotted level. Nulls of the averaging response that come out as a tiny number rather than zero still go through the logarithm and fall very low. At the other end, unity lands exactly on amplitudeResolution as before. A gain above one still goes past it, because I leave the vertical scale alone.

A rejected entry needs no extra work. The fields keep their last accepted value, so while somebody types a cutoff that is out of range the curve stays with the cutoff that Apply would use. I note this in the cutoff handler, because an unmoving curve next to red text could otherwise look like the old fault. The explicit loads in getSetUp become redundant and can go, and the summary above it has to stop claiming that the low-pass cases load their own spectrum. The plot control watches updateFilterImage and clears it after use; I leave that hand-over through plotFilterResponse as it is.

A test should pin the behaviours that were wrong. A fresh window gives amplitudeResolution - 1 at every point, the highest level plotFilterResponse leaves in filterToPlot. Changing the cutoff of either low-pass filter changes filterToPlot without pressing Apply. Moving from a low-pass filter to smoothing leaves no trace of the old curve, and one averaging point gives the same flat line as bypass. For the 1st order filter, a bin should match the square root of the summed squares of its pair, and for the ideal filter the passband should match the gain with no extra factor.

@@ -38,6 +38,7 @@
         //filter
         public int[] filterToPlot;
         public double[] filter;
+        private double[] filterMagnitude;                //magnitude response of the active filter, one value per frequency bin
        
         #endregion
 
@@ -49,6 +50,9 @@
             // Twice the signal length, so it can hold the mirrored bins of loadIdealLPF and the
             // real/imaginary pairs of loadFirstOrderLPF.
             filter = new double[arbSignalPlot.arbDataSize * 2];
+            // Allocated before InitializeComponent, because the controls can already raise events
+            // that end in drawFilter while they are being loaded.
+            filterMagnitude = new double[arbSignalPlot.arbDataSize];
 
             InitializeComponent();
             borderTitleBar.Background = (Brush)Menu.titleBackgroundBrush;
@@ -221,22 +225,116 @@
 
         #region"usefull for plotting the filters"
         /// <summary>
-        /// Loads the filter into the array according to the active filter.
+        /// Works out the response of the active filter from its current parameters and plots it.
         /// Used specifically for plotting the filter onto the screen.
         /// </summary>
         private void drawFilter()
         {
+            // The response is rebuilt on every call, so the callers do not have to load anything
+            // before they ask for a new picture.
+            loadFilterMagnitude();
+
             for (int i = 0; i < filterToPlot.Length; i++)
             {
+                // Logarithmic frequency axis: one decade, ending at the last bin.
                 double x = (double)i / (double)filterToPlot.Length;
-                int n = (int)(filter.Length * Math.Pow(10, (x - 1)));
-                n -= n % 2;
-                double temp = Math.Abs(filter[n]);
-                filterToPlot[i] = (int)(arbSignalPlot.amplitudeResolution + 1000 * Math.Log10(temp));
+                int n = (int)(filterMagnitude.Length * Math.Pow(10, (x - 1)));
+                double temp = filterMagnitude[n];
+
+                // The logarithm of zero has no int value, so a bin that passes nothing is put
+                // at the lowest plotted level.
+                if (temp > 0)
+                    filterToPlot[i] = (int)(arbSignalPlot.amplitudeResolution + 1000 * Math.Log10(temp));
+                else
+                    filterToPlot[i] = 1;
             }
 
             plotFilterResponse(); //plotting the filter response
         }//drawFilter
+
+        /// <summary>
+        /// Fills filterMagnitude with the magnitude response of the selected filter.
+        /// </summary>
+        private void loadFilterMagnitude()
+        {
+            // Until the first reset is done, filterSelect may not exist yet and the parameters
+            // have no usable values. The window starts in bypass, so bypass is assumed.
+            int selectedFilter = 0;
+            if (resetIsDone)
+                selectedFilter = filterSelect.SelectedIndex;
+
+            switch (selectedFilter)
+            {
+                case 1://smoothing filter
+                    loadSmoothingMagnitude();
+                    break;
+                case 2://ideal LPF
+                    loadIdealMagnitude();
+                    break;
+                case 3://1st Order LPF
+                    loadFirstOrderMagnitude();
+                    break;
+                default://filter is passive
+                    loadBypassMagnitude();
+                    break;
+            }
+        }//loadFilterMagnitude
+
+        /// <summary>
+        /// Bypass leaves every frequency as it is.
+        /// </summary>
+        private void loadBypassMagnitude()
+        {
+            for (int i = 0; i < filterMagnitude.Length; i++)
+                filterMagnitude[i] = 1;
+        }
+
+        /// <summary>
+        /// Magnitude response of an average over numberOfAveragingPoints consecutive samples.
+        /// </summary>
+        private void loadSmoothingMagnitude()
+        {
+            // The average of a constant signal is the signal itself. The formula below would
+            // divide zero by zero for this bin.
+            filterMagnitude[0] = 1;
+
+            for (int i = 1; i < filterMagnitude.Length; i++)
+            {
+                // The angle stays between 0 and PI, so its sine is never zero here.
+                double angle = Math.PI * i / filterMagnitude.Length;
+                filterMagnitude[i] = Math.Abs(Math.Sin(numberOfAveragingPoints * angle) / (numberOfAveragingPoints * Math.Sin(angle)));
+            }
+        }
+
+        /// <summary>
+        /// Magnitude response of the ideal LPF, taken from the spectrum used for filtering.
+        /// </summary>
+        private void loadIdealMagnitude()
+        {
+            loadIdealLPF();
+
+            // loadIdealLPF writes the gain into both slots of a pair, so one slot already is the
+            // magnitude.
+            for (int i = 0; i < filterMagnitude.Length; i++)
+                filterMagnitude[i] = Math.Abs(filter[2 * i]);
+        }
+
+        /// <summary>
+        /// Magnitude response of the 1st order LPF, taken from the spectrum used for filtering.
+        /// </summary>
+        private void loadFirstOrderMagnitude()
+        {
+            loadFirstOrderLPF();
+
+            // The real part is at 2*i and the imaginary part at 2*i+1. Both are needed, because
+            // the real part alone falls off faster than the filter does.
+            for (int i = 0; i < filterMagnitude.Length; i++)
+            {
+                double real = filter[2 * i];
+                double imaginary = filter[2 * i + 1];
+                filterMagnitude[i] = Math.Sqrt(real * real + imaginary * imaginary);
+            }
+        }
 
         private void loadIdealLPF()
         {
@@ -385,8 +483,8 @@
         }
 
         /// <summary>
-        /// Enables only the inputs used by the selected filter and empties the others. The low-pass
-        /// cases load their spectrum before drawing it.
+        /// Enables only the inputs used by the selected filter and empties the others. Every case
+        /// redraws the response, and drawFilter works it out for the selected filter.
         /// </summary>
         private void getSetUp()
         {
@@ -445,7 +543,6 @@
                     labelGain.IsEnabled = true;
                     textBoxGain.IsEnabled = true;
                     textBoxGain.Text = "1";  
-                    loadIdealLPF();
                     drawFilter();
                     buttonCutPlus.IsEnabled = true;
                     buttonCutMinus.IsEnabled = true;
@@ -466,7 +563,6 @@
                     labelGain.IsEnabled = true;
                     textBoxGain.IsEnabled = true;
                     textBoxGain.Text = "1";
-                    loadFirstOrderLPF();
                     drawFilter();
                     buttonCutPlus.IsEnabled = true;
                     buttonCutMinus.IsEnabled = true;
@@ -546,6 +642,8 @@
         private void textBoxCutoffFreq_TextChanged(object sender, TextChangedEventArgs e)
         {
             getCutOffFrequency();
+            // A rejected text leaves cutOff at its last valid value, so the curve keeps showing
+            // the filter that Apply would use.
             drawFilter();
         }
 
